When a journal row moves on to the next quest in its group, controls from the previous quest can stay on screen. A price button in a currency the new quest does not charge remains visible with its old amount, and a countdown and coin skip button can linger beside a quest that is merely available. A row should show only the controls that belong to its current quest, so players are not misled.

One row outlives several quests: the container calls UpdateCurrentQuest on an existing element, so whatever the last quest switched on is still there when the next one arrives. SetQuest walks the currencies in the new price and, for each, sets the widget's type, text and active flag. The widgets themselves live in _uiCurrencys, which can hold keys from earlier quests, and nothing in that loop reaches a key the new price lacks. The Available branch has the same blind spot: it refreshes the priced widgets and toggles goFinishZeroQuest, but leaves goTimer and finishCoinsButton alone. Only the Building branch sets those two, from inProgress.

Take a row whose first quest costs 2 stars and whose next quest has an empty price. The first pass activates the Stars widget with the text "2". On the second pass the price loop has nothing to visit, so the widget stays active, and the Available branch then turns on goFinishZeroQuest because the count is 0. The player sees a 2-star price beside the free finish button. With the new lines, Stars is missing from _currencys, so its widget goes off and only the free button remains. If the next quest costs 3 stars instead, the widget is reused with "3" exactly as before.

The timer case is similar. If a building quest ends while inProgress was last true, probably through the coin skip, goTimer and finishCoinsButton are both active. The next quest comes up as Available and today both remain active. Afterwards the Available branch switches both off. A quest that is Building still gets them from inProgress, so a running countdown looks the same as it does now.

I hide the unpriced widgets rather than destroy them, because the dictionary exists to reuse widgets and a later quest may charge that currency again. The pass belongs in SetQuest, since the set of priced currencies is settled there, and it only changes active flags, so the dictionary is not modified while it is being walked. The two timer controls always change together, so one small helper serves both branches and keeps them from drifting apart. Clearing them in the Available branch means every redraw in that state corrects them, including a late tick of the updater if one still arrives.

One visible consequence concerns the coins widget. When coins are in the price it is already switched off, because isActive is false for that key; now it is also off when coins are not in the price, whatever state it started in. No public signature changes, so the journal's calls to UpdateElement keep working. A test should move one row from a star-priced quest to a free one and back, checking the Stars widget each time, and should move a row from a running timer to an available quest, checking that both timer controls are inactive.

@@ -350,7 +350,27 @@
             element.SetText(item.Value.ToString());
         }
 
+        // Cached widgets outlive the quest they were shown for, so any currency the new quest
+        // does not charge is switched off.
+        foreach (var item in _uiCurrencys)
+        {
+            if (!_currencys.ContainsKey(item.Key))
+            {
+                item.Value.gameObject.SetActive(false);
+            }
+        }
+
         UpdateStages();
+    }
+
+    /// <summary>
+    /// Shows or hides the countdown together with the coin skip button; neither makes sense
+    /// without the other.
+    /// </summary>
+    private void SetTimerControlsActive(bool active)
+    {
+        finishCoinsButton.gameObject.SetActive(active);
+        goTimer.SetActive(active);
     }
 
     private void UpdateButtons()
@@ -368,6 +388,9 @@
                     _uiCurrencys[item.Key].SetType((SoftCurrencyType) item.Key);
                     _uiCurrencys[item.Key].SetText(item.Value.ToString());
                 }
+
+                // The previous quest of this row may have left its countdown and skip button on.
+                SetTimerControlsActive(false);
 
                 // A quest with no price shows the zero-cost finish button.
                 if (_currencys.Count == 0)
@@ -393,8 +416,7 @@
 
                 var inProgress = IsQuestInProgress();
                 goFinishZeroQuest.SetActive(!inProgress);
-                finishCoinsButton.gameObject.SetActive(inProgress);
-                goTimer.SetActive(inProgress);
+                SetTimerControlsActive(inProgress);
 
                 if (inProgress)
                 {
